Loading the single point results is unforgiving when one of the three input files is incomplete. An empty or short join, avz or sdz file ends in a raw exception text as the error message, which names neither the file nor the missing value, and the table may keep the rows of the layers that were already read. The message should say which file is at fault and which value of which layer is missing, and a failed load should add no rows. Decimal commas should also be accepted in the avz and sdz files exactly as in the join file.

The loading code opens three readers, takes the first line of each file, splits it on blanks and tabs, and then picks columns by position for every layer. It handles a complete set of files. As soon as a file is shorter than the layer count demands, it has nothing of its own to say: the array index or the null line throws, and the general catch puts e.ToString() into ErrorMessage.

There are two ways into that. A file with no content at all makes ReadLine return null. For the join file the next call is Replace on that null, for the other two it is Split, so the user gets a null reference with a stack trace. A file with a line that is too short gets past the split and fails later, inside the layer loop, with an index error that does not say which of the three token arrays was too short.

The layer loop has a second weakness. Each row goes into Rows as soon as it is filled, so a failure at the second layer leaves the first one in the table while ErrorMessage is set. The form creates a new table and takes back the entity that the fill method returns, so it would hold a table that is partly filled next to an error. Whether it shows that table in such a case still has to be checked, but the table should not be in that state at all.

Take two layers, an avz file whose line is "3500 5600 1520.4", and complete join and sdz files. Today the split gives three tokens. Layer 1 reads index 2, gets 1520.4, and its row is added. Layer 2 asks for index 3 of an array of length 3 and throws. The result is one row and an exception dump. With the new code the message says that the file, given with its path, has only 3 columns and that the Avz of layer 2 is expected in column 4, and no row is added.

The three files are also not read alike. The join line has its commas turned into points before the split, while the avz and sdz lines go to the split as they are. An avz value written as "1523,7" therefore reaches parseDoubleString with its comma. On a machine whose number settings use the comma for grouping, that probably comes out as 15237 and not 1523.7, with no error. Once the line is normalised first, the parser receives "1523.7" just as it would from the join file.

I could repair the comma inside parseDoubleString, but that method is public and other code may rely on what it returns for a given string. The join file already shows the rule this class wants, which is to normalise the line before splitting it. Putting the read, the empty check, the comma replacement and the split into one private method, readPointColumns, gives all three files that rule and removes three near copies of the same steps. The reader sits in a using block there, so the catch no longer needs to close anything.

For missing columns I considered one length check per file before the loop. For avz and sdz this would be simple, since both need two leading columns plus one per layer. For the join file the need depends on which optional grids are present, and a total could demand a column that no displayed layer uses. Such a check could turn away a file that loads today. Checking each column at the moment it is needed avoids this, and it also knows the layer and the value for the message.

That check goes into getColumnValue, which takes the tokens, the index, the path, the name of the value and the layer number. It throws an InvalidDataException if the index is at or past the token count, and otherwise hands the token to parseDoubleString. A token that is present but not readable as a number therefore still gets whatever parseDoubleString gives it now. I leave that alone on purpose, because a grid may well hold text for a point without data, and rejecting it would be a different decision.

The three optional values, σTwt, V and σV, all follow one pattern: slot -1 means the constant from the layer parameters, any other slot means a column after the TWT values. Today the pattern is written out three times. Adding the column check to each copy would make them longer still, so getGridValue holds the rule once. It returns object because I do not want to assume a type for the constants; whatever the layer parameters hold goes into the row as it does now.

A join example shows the optional part. With two layers, a TWT deviation grid for layer 1 in slot 0 and the line "3500 5600 1.2 1.8", the code today computes index 2 + 2 + 0 = 4 on four tokens and throws. The new code computes the same index and reports only 4 columns, with the σTwt of layer 1 expected in column 5. With a fifth token "0.05" both versions put 0.05 into the row, so complete files in point notation load as before.

For the rows I collect them in a list during the loop and add them to the table once every layer has been read. Clearing Rows in the catch would be shorter, but it would also throw away rows from an earlier successful call on the same table. The list only holds back what the current call has made. A row from NewRow does not belong to the table's rows until it is added, so dropping the list after a failure is enough.

InvalidDataException gets its own catch ahead of the general one, and only its Message goes into ErrorMessage. These texts are meant for the user, and a stack trace would bury them. Every other exception, such as a file that cannot be opened or a bad entry in the layer parameters, still ends in e.ToString(). The type comes from System.IO, which the class already imports; the list needs System.Collections. Because the files are now opened one after the other, an unreadable avz file is noticed only after the join line has been read, which makes no difference to the outcome.

One limit remains. If a column is missing from the middle of the join line, all later values move one place to the left, and only the last needed column is seen to be absent. The message then names the value that could not be found, not the one that was left out. The columns carry no names in the line, so the position is all there is to go on, and the column count in the message should still point the user to the right file.

A test should write small files and pin these points: an empty file for each of the three inputs gives a message with its path and no rows; an avz or sdz line that is one column short names layer 2 and column 4 for two layers; a join line without its grid column names σTwt. A line with decimal commas in all three files should give the same rows as the same line with points. Finally, a failed call after a good one should leave the earlier rows in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Data;
 using System.Globalization;
@@ -91,6 +92,76 @@
         }
 
         /// <summary>
+        /// reads the first line of a single point file and splits it into columns.
+        /// the join, avz and sdz files are all read by these rules.
+        /// </summary>
+        /// <param name="file">path of the file</param>
+        /// <returns>columns of the first line</returns>
+        private string[] readPointColumns(string file)
+        {
+            string line; //first line of the file
+            char[] splitter = new char[] { ' ', '\t' }; //set splitter
+
+            using (TextReader tr = new StreamReader(file))
+            {
+                line = tr.ReadLine();
+            }
+
+            if (line == null)
+            {
+                throw new InvalidDataException("The file " + file + " is empty");
+            }
+
+            // A comma decimal separator becomes a point.
+            line = line.Replace(',', '.');
+
+            return line.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// gets the number in one column, a missing column is reported with file, value and layer
+        /// </summary>
+        /// <param name="columns">columns of the first line</param>
+        /// <param name="index">index of the column, starting at 0</param>
+        /// <param name="file">path of the file, for the message</param>
+        /// <param name="valueName">name of the value, for the message</param>
+        /// <param name="layerNr">layer number, starting at 1, for the message</param>
+        /// <returns>double number</returns>
+        private double getColumnValue(string[] columns, int index, string file, string valueName, int layerNr)
+        {
+            if (index >= columns.Length)
+            {
+                throw new InvalidDataException("The file " + file + " has only " + columns.Length
+                    + " columns. The " + valueName + " of layer " + layerNr
+                    + " is expected in column " + (index + 1));
+            }
+
+            return parseDoubleString(columns[index]);
+        }
+
+        /// <summary>
+        /// gets an optional value of the join line, or the constant if the layer has no grid
+        /// </summary>
+        /// <param name="columns">columns of the join line</param>
+        /// <param name="firstGridColumn">index of the first optional grid column</param>
+        /// <param name="slot">grid slot of the layer, -1 without a grid</param>
+        /// <param name="constant">constant value from the layer parameters</param>
+        /// <param name="file">path of the join file, for the message</param>
+        /// <param name="valueName">name of the value, for the message</param>
+        /// <param name="layerNr">layer number, starting at 1, for the message</param>
+        /// <returns>value for the table cell</returns>
+        private object getGridValue(string[] columns, int firstGridColumn, int slot, object constant,
+            string file, string valueName, int layerNr)
+        {
+            if (slot == -1)
+            {
+                return constant;
+            }
+
+            return getColumnValue(columns, firstGridColumn + slot, file, valueName, layerNr);
+        }
+
+        /// <summary>
         /// parse double string to double number. universal number.
         /// </summary>
         /// <param name="sd">double string</param>
@@ -133,7 +204,8 @@
         /// </summary>
 
         /// <param name="se">SimulationEntity</param>
-        /// <returns>SimulationEntity</returns>
+        /// <returns>SimulationEntity, on failure with ErrorMessage set and without
+        /// any new row in this table</returns>
         public SimulationEntity fillSingleresultsDataTable(SimulationEntity se)
         {
             int emptyslotnr; //stores empty slot counter
@@ -141,21 +213,13 @@
             int k, i, j; //declare counter
 
 
-            TextReader Joinedtr = null; //declare text reader for join file
-            TextReader Avztr = null; //declare text reader for avz file object
-            TextReader Sdztr = null; //declare text reader for sdz file object
-
-            char[] splitter; //declare splitter
-
-            string linejoin; //joinfile line
+            int firstGridColumn; //index of the first optional grid column in the join line
+
             string[] tokensjoin; //declare joinfile token string
-
-            string lineavz; //avz name
             string[] tokensavz; //declare avzfile token string
-
-            string linesdz; //sdt name
-            string[] tokenssdz; //decalres sdzfile token string
-
+            string[] tokenssdz; //declare sdzfile token string
+
+            ArrayList newRows = new ArrayList(); //rows of this call, added when all layers are read
             DataRow dr;
 
             // Columns of the joined line after the layer TWT values hold the optional grids in
@@ -233,34 +297,12 @@
                     return se;
                 }
 
-                Joinedtr = new StreamReader(se.JoinSingleFile); //set text reader, chekc file exist
-                Avztr = new StreamReader(se.SingleAvzFile); //set text reader, chekc file exist
-                Sdztr = new StreamReader(se.SingleSdzFile); //set text reader, chekc file exist
-
-                splitter = new char[2];
-                splitter[0] = ' ';
-                splitter[1] = '\t'; //set splitter
-
-
-                //single.join protocol
-                linejoin = Joinedtr.ReadLine();
-                // A comma decimal separator becomes a point.
-                linejoin = linejoin.Replace(',', '.');
-                Joinedtr.Close();
-
-                tokensjoin = linejoin.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries); //set splitter
-
-                //single.avz
-                lineavz = Avztr.ReadLine();
-                Avztr.Close();
-
-                tokensavz = lineavz.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries); //set splitter
-
-                //single.sdz
-                linesdz = Sdztr.ReadLine();
-                Sdztr.Close();
-
-                tokenssdz = linesdz.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries); //set splitter
+                tokensjoin = readPointColumns(se.JoinSingleFile); //single.join protocol
+                tokensavz = readPointColumns(se.SingleAvzFile); //single.avz
+                tokenssdz = readPointColumns(se.SingleSdzFile); //single.sdz
+
+                // Optional grid columns follow X, Y and the NrLayers TWT values.
+                firstGridColumn = 2 + se.NrLayers;
 
 
                 //fill se.SingledDt.rows
@@ -272,42 +314,22 @@
                     dr[0] = (l + 1); //set data to LayerNr col
 
                     //set Twt value
-                    dr[1] = parseDoubleString(tokensjoin[(2 + l)]); //set data to Twt col
-
-                    //set TdevCol value which is from result
-                    if (TdevEmpty[l] == -1)
-                    {
-                        // Without a grid for this layer, the constant value from the layer
-                        // parameters is used instead.
-                        dr[2] = ((LayerparamsEntity)se.AlLayerParams[l]).TwtDev; //set data to TdevCol col
-                    }
-                    else
-                    {
-                        // Optional grid columns follow X, Y and the NrLayers TWT values; an index
-                        // past the token count throws and becomes the error message.
-                        dr[2] = parseDoubleString(tokensjoin[(2 + se.NrLayers + TdevEmpty[l])]); //set data to TdevCol col
-                    }
+                    dr[1] = getColumnValue(tokensjoin, 2 + l, se.JoinSingleFile, "Twt", l + 1); //set data to Twt col
+
+                    // Without a grid for this layer, the constant value from the layer
+                    // parameters is used for the next three values.
+
+                    //set TdevCol value
+                    dr[2] = getGridValue(tokensjoin, firstGridColumn, TdevEmpty[l],
+                        ((LayerparamsEntity)se.AlLayerParams[l]).TwtDev, se.JoinSingleFile, "σTwt", l + 1);
 
                     //set V0vint value
-
-                    if (VEmpty[l] == -1)
-                    {
-                        dr[3] = ((LayerparamsEntity)se.AlLayerParams[l]).V0vint; //set data to V0vint col
-                    }
-                    else
-                    {
-                        dr[3] = parseDoubleString(tokensjoin[(2 + se.NrLayers + VEmpty[l])]); //set data to V0vint col
-                    }
+                    dr[3] = getGridValue(tokensjoin, firstGridColumn, VEmpty[l],
+                        ((LayerparamsEntity)se.AlLayerParams[l]).V0vint, se.JoinSingleFile, "V", l + 1);
 
                     //set V0vintDev
-                    if (NdevEmpty[l] == -1)
-                    {
-                        dr[4] = ((LayerparamsEntity)se.AlLayerParams[l]).V0vintDev; //set data to V0vintDev col
-                    }
-                    else
-                    {
-                        dr[4] = parseDoubleString(tokensjoin[(2 + se.NrLayers + NdevEmpty[l])]); //set data to V0vintDev col
-                    }
+                    dr[4] = getGridValue(tokensjoin, firstGridColumn, NdevEmpty[l],
+                        ((LayerparamsEntity)se.AlLayerParams[l]).V0vintDev, se.JoinSingleFile, "σV", l + 1);
 
                     //set Kcol value
                     dr[5] = ((LayerparamsEntity)se.AlLayerParams[l]).K; //set data to KCol col
@@ -319,25 +341,31 @@
                     dr[7] = ((LayerparamsEntity)se.AlLayerParams[l]).DepV0K; //set data to DepKcol col
 
                     //set avz value
-                    dr[8] = parseDoubleString(tokensavz[2 + l]); //set data to avz col
+                    dr[8] = getColumnValue(tokensavz, 2 + l, se.SingleAvzFile, "Avz", l + 1); //set data to avz col
 
                     //set sdz value
-                    dr[9] = parseDoubleString(tokenssdz[2 + l]); //set data to sdz col
-
-                    //assign to row
-                    Rows.Add(dr);
-
-
-                }
-
-
-
+                    dr[9] = getColumnValue(tokenssdz, 2 + l, se.SingleSdzFile, "Sdz", l + 1); //set data to sdz col
+
+                    //keep the row until all layers are read
+                    newRows.Add(dr);
+                }
+
+                //every layer is complete, assign to rows
+                foreach (DataRow newRow in newRows)
+                {
+                    Rows.Add(newRow);
+                }
+
+
+
+            }
+            catch (InvalidDataException e)
+            {
+                //incomplete input file, the message alone tells what is missing
+                se.ErrorMessage = e.Message;
             }
             catch (Exception e)
             {
-                if (Joinedtr != null) Joinedtr.Close();
-                if (Avztr != null) Avztr.Close();
-                if (Sdztr != null) Sdztr.Close();
                 //set error message
                 se.ErrorMessage = e.ToString();
             }
